The four menu views that list QSLs (granted, submitted, all and ARRL submitted) each carry their own copy of the same work: opening the list window, hooking up its context-menu and export events, and logging failures. The only real difference between them, which QSOs are listed, gets lost in the repetition, and a view can easily miss a hookup when the window changes. The opening and hookup should exist once for all four, and so should the mode-specific award key. Users must see the same lists, exports, context menus and error logging as today.

The four list handlers all have the same shape. Each clones the award's search parameters, perhaps narrows the clone, builds a FormShowQsl from it, subscribes three relays, shows the dialog modally and logs any exception. Only the narrowing step differs: ShowGrantedQsls calls AwardGranted, MenuItemBearbeitet_Click calls AwardSubmitted, ShowArrlSubmittedQsls calls ArrlSubmitted, and ShowAllQsls adds nothing. That is at most one line of meaning inside roughly twenty lines of routine.

The cost shows up when the dialog changes. If FormShowQsl gained another event, or one of the three were renamed, four blocks would need the same correction. A renamed event at least fails to compile. A forgotten subscription does not: the menu entry in that one list simply does nothing, and nothing is logged because nothing throws. I want that kind of mistake to be impossible for a single view to make alone.

A second, smaller duplication sits inside the first. The granted and submitted views both build their award key as the text DXCC followed by modeComboBox.Text. The two lists are meant to be counterparts for the same award, so they must agree on that key. At present they agree only because the expression has been typed the same way twice, and the comment in the submitted view has to refer the reader back to the granted one.

My plan is one private method, OpenQslList, that owns the life of the dialog: create it, subscribe OnContextMenuClick, OnExportToAdif and OnExportToCsv, show it, dispose it, and log whatever goes wrong. Each handler then says only which QSOs belong in its list. The key moves to a small private property, SelectedModeAwardKey, read by the two views that need it.

The interesting question is what OpenQslList should accept. Passing the finished search parameters looks natural, but it moves work outside the protection that exists now. Today the clone, the filter call and the FormShowQsl constructor all run inside the try block. If the handler prepared the parameters first and then called the shared method, an exception from Clone or AwardGranted would escape from a click handler instead of going to LogWriter. The same objection applies to passing a ready-made dialog.

So the method takes a Func that returns a FormShowQsl and invokes it inside its own try. The handlers supply a lambda that clones, filters and constructs. Everything that is guarded today stays guarded, and the handlers do not need a try block of their own. System is already imported, so Func brings no new dependency, and the lambda can keep using var for the cloned parameters just as the handlers do now.

I also considered a single handler with a switch over some kind of view. That would still centralise the wiring, but it would put three unrelated filters into one method and need an additional type merely to choose between the views. Separate handlers with one meaningful statement each read better. They also keep the existing method names, which matters because the menu items are probably attached to them by name in the designer part of the class.

Take the granted view with CW in the combo box. Under the present lines the key is DXCCCW, AwardGranted receives it on a fresh clone, and the dialog opens with three subscriptions. Under the new lines SelectedModeAwardKey yields DXCCCW when the lambda runs, AwardGranted receives the same string on a fresh clone, and OpenQslList makes the same three subscriptions before ShowDialog. With an empty mode text both versions produce plain DXCC. The submitted view gives the same pair of values to AwardSubmitted.

Now a failing case. Suppose AwardSubmitted throws for some key. Today the exception is caught in MenuItemBearbeitet_Click, written by LogWriter, and no window appears. In the new arrangement the exception leaves the lambda, reaches the catch in OpenQslList, is written by the same call, and again no window appears. The stack trace will contain the shared method and the lambda as extra frames. I consider that harmless, since the lambda's frame should still point to the handler that supplied it.

Disposal and ordering need the same care. The using statement still surrounds the subscriptions and ShowDialog, so the dialog is released when it closes and also if showing it fails. The subscriptions are still made after construction and before the dialog is shown, in the same order. The lambda runs immediately and once, so reading the combo box inside it sees the value at the moment of the click, exactly as the direct expression does.

Cloning stays in each handler on purpose. The filter calls act on the object they are given, so using the award's own parameters in any of these lambdas would probably leave filters behind for later queries. The view of all QSOs adds no filter, yet it also hands the dialog a clone today, and I keep that so the dialog never holds the award's own parameter object.

Nothing visible outside the class changes. The statistics form holds a field of this control type and a test constructs the control without arguments; neither is affected, because both new members are private and no existing member changes its signature. The opening comment should say that the list dialogs are opened in one place, since that is the first thing somebody adding a fifth list needs to know. The remark about routing events belongs with the shared method, and the examples for the key belong with the property.

There is one oddity I leave alone: the key uses the combo box text without checking whether the box is enabled. It may be deliberate, and changing it would alter which QSOs the two lists show. Having the key in one property at least means that such a decision could later be made once for both views.

For testing, the modal dialog makes an automated check of the handlers awkward. What is worth pinning down is that each of the four lists raises all three callbacks, that the granted and submitted lists use DXCCCW for CW and DXCC for an empty mode, and that a failure while the parameters are being prepared is logged and does not escape the click handler. Opening two lists in succession should also show that the filter of the first does not leak into the second.

@@ -1,8 +1,9 @@
 /*
  * Menu and dialog handlers for the award control. The dialog handlers clone the award's search
  * parameters, narrow the copy by mode, country or award state, and open a QSL dialog modally. QSL
- * list dialogs send their context-menu and export events back through the On… relays to the
- * control's callbacks. Picking a QSO credits it and then refreshes the display through
+ * list dialogs are all opened by OpenQslList, which sends their context-menu and export events back
+ * through the On… relays to the control's callbacks. A list handler only decides which QSOs the
+ * dialog lists. Picking a QSO credits it and then refreshes the display through
  * ApplyAwardCodeState, and recalculation reloads the shared statistics before refreshing.
  */
 using System;
@@ -24,6 +25,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The award key for the selected mode: "DXCC" joined with the mode text. For example, mode
+        /// "CW" gives "DXCCCW", and an empty mode text gives plain "DXCC".
+        /// </summary>
+        private string SelectedModeAwardKey
+        {
+            get { return @"DXCC" + modeComboBox.Text; }
+        }
 
         /// <summary>
         /// Lets the user choose a QSO for one country statistic and credits it. The filters are
@@ -94,14 +104,57 @@
 
         private void ShowGrantedQsls(object sender, EventArgs e)
         {
-            try
-            {
-                var searchParameters = this.award.AwardSearchParameters.Clone();
-                // The award key is "DXCC" joined with the mode text. For example, mode "CW" gives
-                // "DXCCCW", and an empty mode text gives plain "DXCC".
-                searchParameters.AwardGranted(@"DXCC" + modeComboBox.Text);
-
-                using (FormShowQsl showQsl = new FormShowQsl(searchParameters))
+            OpenQslList(() =>
+            {
+                var searchParameters = this.award.AwardSearchParameters.Clone();
+                searchParameters.AwardGranted(SelectedModeAwardKey);
+
+                return new FormShowQsl(searchParameters);
+            });
+        }
+
+        private void MenuItemBearbeitet_Click(object sender, EventArgs e)
+        {
+            OpenQslList(() =>
+            {
+                var searchParameters = this.award.AwardSearchParameters.Clone();
+                // Same as the granted view, but filters on submitted rather than granted state for
+                // the mode-specific award key.
+                searchParameters.AwardSubmitted(SelectedModeAwardKey);
+
+                return new FormShowQsl(searchParameters);
+            });
+        }
+
+        private void ShowAllQsls(object sender, EventArgs e)
+        {
+            // No extra filter is added here, so the dialog lists every QSO matched by the award's
+            // base parameters.
+            OpenQslList(() => new FormShowQsl(this.award.AwardSearchParameters.Clone()));
+        }
+
+        private void ShowArrlSubmittedQsls(object sender, EventArgs e)
+        {
+            OpenQslList(() =>
+            {
+                var searchParameters = this.award.AwardSearchParameters.Clone();
+                // Adds a filter on ARRL submission state, with no mode-specific key.
+                searchParameters.ArrlSubmitted();
+
+                return new FormShowQsl(searchParameters);
+            });
+        }
+
+        /// <summary>
+        /// Opens a QSL list dialog modally and disposes it afterwards. The dialog is created inside
+        /// the try block, so exceptions from preparing its search parameters are logged here in the
+        /// same way as exceptions from the dialog itself.
+        /// </summary>
+        private void OpenQslList(Func<FormShowQsl> createDialog)
+        {
+            try
+            {
+                using (FormShowQsl showQsl = createDialog())
                 {
                     // These subscriptions route the dialog's events to the relay methods below
                     // while the modal dialog is open.
@@ -117,72 +170,6 @@
             }
         }
 
-        private void MenuItemBearbeitet_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var searchParameters = this.award.AwardSearchParameters.Clone();
-                // Same as the granted view, but filters on submitted rather than granted state for
-                // the mode-specific award key.
-                searchParameters.AwardSubmitted(@"DXCC" + modeComboBox.Text);
-
-                using (FormShowQsl showQsl = new FormShowQsl(searchParameters))
-                {
-                    showQsl.ContextMenuClickEvent += OnContextMenuClick;
-                    showQsl.ExportToAdifEvent += OnExportToAdif;
-                    showQsl.ExportToCSVEvent += OnExportToCsv;
-                    showQsl.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-        }
-
-        private void ShowAllQsls(object sender, EventArgs e)
-        {
-            try
-            {
-                // No extra filter is added here, so the dialog lists every QSO matched by the
-                // award's base parameters.
-                using (FormShowQsl showQsl = new FormShowQsl(this.award.AwardSearchParameters.Clone()))
-                {
-                    showQsl.ContextMenuClickEvent += OnContextMenuClick;
-                    showQsl.ExportToAdifEvent += OnExportToAdif;
-                    showQsl.ExportToCSVEvent += OnExportToCsv;
-                    showQsl.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-        }
-
-        private void ShowArrlSubmittedQsls(object sender, EventArgs e)
-        {
-            try
-            {
-                var searchParameters = this.award.AwardSearchParameters.Clone();
-                // Adds a filter on ARRL submission state, with no mode-specific key.
-                searchParameters.ArrlSubmitted();
-
-                using (FormShowQsl showQsl = new FormShowQsl(searchParameters))
-                {
-                    showQsl.ContextMenuClickEvent += OnContextMenuClick;
-                    showQsl.ExportToAdifEvent += OnExportToAdif;
-                    showQsl.ExportToCSVEvent += OnExportToCsv;
-
-                    showQsl.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-        }
-
         /// <summary>
         /// If no callback is set, the null-conditional call does nothing. Exceptions from the
         /// callback are logged here and do not reach the dialog.
